Tooltips that contain explicit line breaks get a box that is too short. The box height is worked out only from the total character count, so a short tip split over several lines, such as a list of three one-word hints, gets a single-line box and its text spills out of it. Tooltip height should account for both wrapping and line breaks the author wrote in.

ShowToolTip sizes its box from a rough line estimate. It takes `s.Length / 18 + 1` as the line count and makes the box `50*lineCount` pixels high, 400 wide. That is a reasonable guess for a single run of text wrapping inside a 400-pixel box. But it counts a '\n' as just one more character, even though GUI.Box starts a new line there. Tooltips come from GUI.tooltip or from the static `tooltip` field, which callers fill from GUI.tooltip, so any GUIContent tooltip written with line breaks goes through this path.

Here is a concrete case. Take the tip "Move\nRotate\nScale". It is 17 characters, so today it gets 17/18+1 = 1 line and a 50-pixel box, and three rendered lines are squeezed into it. I want the count to follow the text's own lines. I split on '\n', then give each segment its own wrapping estimate of `length / 18 + 1`, and add them up. For the same tip that gives 1+1+1 = 3 lines and a 150-pixel box. A tip with no line breaks is a single segment, so its result is exactly the old formula. The documented 40-character case still gets 40/18+1 = 3 lines and a box 150 high. Nothing changes for existing single-paragraph tooltips.

I put the counting in a small private static helper next to ShowToolTip instead of growing the expression inline. It needs a loop, and ShowToolTip already does positioning, colour, matrix reset and clamping. I thought about measuring the text with the skin's box style (CalcHeight) instead. That would be more precise, but it would change the height of every existing tooltip, and it depends on the skin being set and on GUIStyle state. The goal here is only to stop under-counting line breaks, not to redo the sizing model. Width and the 50-pixels-per-line factor stay as they are.

Edge cases. Text written with Windows line endings leaves a '\r' at the end of each segment. I trim it so it does not count as a visible character and push a segment over a wrap boundary. A trailing '\n' produces an empty last segment, which adds one line. That matches the blank line GUI.Box would leave, and it only makes the box taller, never clipped. Consecutive line breaks count as blank lines for the same reason. The screen-edge clamping uses r.height after the rect is built, so a taller box is still pushed up from the bottom edge correctly. The comment above the calculation claims about 18 characters per line based on length alone, so it needs updating to mention line breaks.

A test should check three things. A tip without line breaks gets the same count as `Length / 18 + 1`, for example 40 characters giving 3. "Move\nRotate\nScale" gives 3. A "\r\n"-separated tip gives the same count as its "\n" equivalent.

@@ -36,6 +36,20 @@
         return new Vector2(Input.mousePosition.x / Screen.width * designWidth, Input.mousePosition.y / Screen.height * designHeight);
 	}
 	
+    // Estimates how many lines a tooltip takes up: every line break in the text starts a
+    // new line, and each piece of text between breaks wraps after about 18 characters.
+    static int CountTooltipLines(string s)
+    {
+        string[] parts = s.Split('\n');
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].TrimEnd('\r');
+            count += part.Length / 18 + 1;
+        }
+        return count;
+    }
+
 	public static void ShowToolTip()
     {
         string s;
@@ -47,9 +61,10 @@
         if (s.Length > 0)
         {
             // Allows about 18 characters per line, so a 40-character tip gets 3 lines and a box
-            // 150 high. The matrix is reset so the box is placed in pixels, with mouse y flipped
-            // from bottom-up Input coordinates and the box pushed back inside the screen edges.
-            int lineCount = s.Length / 18 + 1;
+            // 150 high; explicit line breaks each start a new line, so "Move\nRotate\nScale"
+            // also gets 3 lines. The matrix is reset so the box is placed in pixels, with mouse y
+            // flipped from bottom-up Input coordinates and the box pushed back inside the screen edges.
+            int lineCount = CountTooltipLines(s);
             GUI.skin = skin;
             Rect r;
             GUI.contentColor = new Color(0.8f, 0.8f, 1, 1);
